The file-time conversion of a DateTime only writes fractions as two-digit hundredths ('hhmmsszz'). The reverse conversion already reads nine-digit 'hhmmsszzz' strings with full milliseconds, so the last millisecond digit is lost on the way out. Optional millisecond output is wanted; the current output must stay the default.

`ConvertDateTime2TimeStringForFiles` builds 'hhmmss' from hour, minute and second. When `blIncludeZehntelSekunden` is set, it appends `(dt.Millisecond / 10).ToString("D2")`, which is hundredths of a second. `ConvertTimeStringForFiles2String24h` in the same file handles both a length-8 and a length-9 input. For 8 it appends a "0" to get three fraction digits, and for 9 it takes all three. So the file-name format already allows millisecond precision on the reading side, but nothing here can produce it. Take 13:45:07.987. Today the output is "13450798", and reading it back gives "13:45:07,980". A millisecond form would be "134507987", which reads back as "13:45:07,987".

The existing two-argument method probably has callers that expect eight characters, and file names built from it may already exist. Changing its output would break both. So I keep its signature and result, and add a three-argument overload with a flag for three-digit milliseconds. The old method calls the new one with that flag false, so its behaviour is the same. A separate `blIncludeMilliseconds` method would duplicate the hour/minute/second assembly. A single flag on the shared implementation keeps that code in one place.

The new flag only matters when `blIncludeZehntelSekunden` is true. Without fractions the result stays 'hhmmss' whatever the flag says. That way no caller can get fractions they did not ask for. `dt.Millisecond` lies between 0 and 999, so "D3" always gives exactly three digits, and the result is nine characters, the length the reverse parser expects. The region title and the summary now say that the fraction may be two or three digits, so those comments stay accurate.

A test should pin four cases. The two-argument call with true on 13:45:07.987 gives "13450798". The three-argument call with (true, true) gives "134507987". With (false, true) it gives "134507". The value 00:00:00.005 with milliseconds gives "000000005", keeping its leading zeros. A round trip of the millisecond form through `ConvertTimeStringForFiles2String24h(..., true)` should give back "13:45:07,987".

@@ -233,7 +233,7 @@
 
         #endregion
 
-        #region Zeit konvertieren ins Format 'hhmmsszz' (Hundertstelsekunden, zz, optional)
+        #region Zeit konvertieren ins Format 'hhmmsszz(z)' (Hundertstel- bzw. Millisekunden, optional)
 
         /// <summary>
         /// Konvertiert die Zeit ins Format 'hhmmsszz' (Hundertstelsekunden, zz, optional)
@@ -243,10 +243,27 @@
         /// <returns>Zeit im Format 'hhmmsszz' (Hundertstelsekunden, zz, optional)</returns>
         public static string ConvertDateTime2TimeStringForFiles(DateTime dt, bool blIncludeZehntelSekunden)
         {
+            return ConvertDateTime2TimeStringForFiles(dt, blIncludeZehntelSekunden, false);
+        }
+
+        /// <summary>
+        /// Konvertiert die Zeit ins Format 'hhmmsszz' (Hundertstelsekunden) bzw. 'hhmmsszzz' (Millisekunden), Bruchteile optional
+        /// </summary>
+        /// <param name="dt">Datum/Zeit</param>
+        /// <param name="blIncludeZehntelSekunden">Sollen auch Zehntelsekunden mit exportiert werden? (true == Ja)</param>
+        /// <param name="blMilliseconds">Bruchteile als dreistellige Millisekunden statt zweistelliger Hundertstel ausgeben? (true == Ja)</param>
+        /// <returns>Zeit im Format 'hhmmss', 'hhmmsszz' oder 'hhmmsszzz'</returns>
+        public static string ConvertDateTime2TimeStringForFiles(DateTime dt, bool blIncludeZehntelSekunden, bool blMilliseconds)
+        {
             string strRet = dt.Hour.ToString("D2") + dt.Minute.ToString("D2") + dt.Second.ToString("D2");
 
             if (blIncludeZehntelSekunden)
-                strRet += (dt.Millisecond / 10).ToString("D2");
+            {
+                if (blMilliseconds)
+                    strRet += dt.Millisecond.ToString("D3");
+                else
+                    strRet += (dt.Millisecond / 10).ToString("D2");
+            }
 
             return strRet;
         }
